A background post from SendXML does not reliably send the address and XML given to that call. The thread reads them from instance fields when it starts running, and a second SendXML on the same object can overwrite them first. Both posts then go to the second address with the second body, and the first payload is lost. The threaded and blocking posts also each carry their own copy of the same request and response code, so every fix has to be made twice. Each background post should send exactly what its own call was given. Both paths should run one shared implementation, with the same messages, content types and results as today.

Right now SendXML stores its two arguments in the private fields url and xml and then starts a thread on the parameterless private PostXml. That method reads this.url and this.xml only when the thread actually runs. The comment above the assignments already admits the problem: a later SendXML call overwrites the fields for any thread that has not read them yet. Nothing in the class orders the two steps, so whether a thread sees its own values or the next caller's depends on scheduling.

Here is an example. A caller does SendXML("http://a/x", "<a/>") and straight away SendXML("http://b/y", "<b/>") on the same object. If the first thread is slow to start, both threads build a request from "http://b/y" and post the four bytes of "<b/>". The "<a/>" order is never sent. DataReceived or StatusError still fires twice, so the caller has no sign that anything went wrong. The tests also loop a thousand SendXML calls on one instance, so repeated calls on one object are a real usage pattern.

The second weakness is duplication. The private PostXml and the public static PostXml are almost the same code. Each encodes the XML as UTF-8, creates an HttpWebRequest, sets POST, ContentLength and a content type, writes the body, then reads the response in a second try with a non-OK check. The message prefixes "POST failed. Request HTTP {0}" and "POST failed. Received HTTP {0}" are spelled out twice. The only real differences are the content type and how the outcome is delivered. The background version sends "application/xml" and calls delegates. The static version sends "text/xml" and returns a string while setting PostXmlError.

I want one private static routine, Exchange, that does the network work. It takes the address, the XML and the content type, and returns a bool with an out string. On success it returns true and the out string holds the response body. On failure it returns false and the out string holds the failure text, in exactly the format used today. The routine does not call delegates, so it is just as useful from the static path. The static path has no instance to call them on.

The background path becomes a private instance method, PostInBackground(string url, string xml). SendXML starts it through a lambda that captures its own parameters. Each thread then carries its own address and XML, and a later call cannot reach them. I considered handing the values over through a ParameterizedThreadStart object. That would need a holder type or an object array for two strings, and a closure over the parameters does the same job with less ceremony. I cannot reuse the name PostXml for the new instance method. The static PostXml(string, string) already has that signature, and C# does not allow an instance and a static method that differ only by static.

The fields url and xml stay, and SendXML still assigns them. The protected Url property reads url, and subclasses such as CSetAllotment, CSetOrders and GetPriceAndAllotment derive from this class and may use it. So the property has to keep reporting the latest address. The comment above the assignments becomes false once the thread no longer reads the fields, so I rewrite it to say what the fields are now for. The header comment at the top of the file describes SendXML storing the values for the thread to read, and it also needs rewriting. It should say that both paths share one routine and differ only in the content-type label.

The static PostXml becomes a thin wrapper. It first clears PostXmlError to "", as it does now. It then calls Exchange with "text/xml" and returns the body on success. On failure it copies the text into PostXmlError and returns "". Callers such as the two plugins and the channel example see the same contract as before. An empty return marks failure, PostXmlError tells it apart from an empty body, and the message texts are unchanged. One order has to stay the same. The old code set PostXmlError to "" before calling Encoding.UTF8.GetBytes. So a null xml throws ArgumentNullException to the caller and leaves PostXmlError empty. In the new code the wrapper clears the field first and GetBytes runs at the top of Exchange, outside any try, so that still holds.

The body of Exchange is the body of today's static method with the outcome moved into the out parameter. The request stage keeps its catch-all, so an address like "*****" still comes back as "POST failed. Request HTTP " followed by the exception message, not as an exception. The response stage keeps the non-OK branch. That branch formats httpResp.StatusCode as an enum name, so a 201 still reads "POST failed. Received HTTP Created". The outer catch still formats the exception message for statuses that make GetResponse throw. The ContentType line takes the parameter instead of a literal, and I rewrite its comment to say which path passes which label.

I move the UTF-8 comment from the old threaded method to the GetBytes line in Exchange. It explains why ContentLength is a byte count, and that now holds for both paths. A body of "<a/>" still gives a ContentLength of 4. A body containing "ł" still counts that character as two bytes.

One behaviour of the old background method needs care. It called DataReceived from inside the response try block. A handler that threw while taking the body, such as a form touching a control from the wrong thread, was caught there. It was reported through StatusError as "POST failed. Received HTTP " plus the handler's exception message. Several forms attach handlers to these delegates, so I keep this. PostInBackground calls DataReceived inside its own try, and its catch produces exactly that message. A transport failure is passed to StatusError with the text Exchange produced, which matches what each old catch passed.

There is one edge case. In the old code, a StatusError handler that threw on the non-OK branch was caught and StatusError was called a second time. In the new code such an exception leaves the thread straight away. In practice the second call in the old code would have met the same handler and thrown again from inside the catch, so the thread ended with an unhandled exception either way. I do not add null checks on the delegates. That is a separate concern, and the two methods behave the same as before when no handler is attached.

The static field PostXmlError is still shared by every thread. Its comment says so, and that comment stays true. Making it per-thread would change what a reader on another thread observes, and this task does not ask for that. I also leave the StreamReader as it is, without a using block. The disposed response closes the underlying stream, and tidying that is not part of this change.

A test should pin down that two quick SendXML calls on one instance each reach their own address. Two distinct bad addresses are enough for that, for example "*****" and "#####". A StatusError handler collects the messages, and the test waits for two of them. Both must start with "POST failed. Request HTTP". Running this in a loop would reliably show the old race as a wrong payload when pointed at a local listener. The existing check that the static PostXml with a bad address returns "" and leaves PostXmlError starting with "POST failed" must keep passing. A further case worth adding is that a DataReceived handler which throws produces a StatusError message starting with "POST failed. Received HTTP". That proves the handler path keeps its old reporting.

Callers need no change. SendXML keeps its signature. StatusError, DataReceived, EventHandler, PostXmlError and the static PostXml keep their names and meaning. Every subscription and call in the program compiles as before. The new PostInBackground and Exchange are private, so subclasses cannot see them.

@@ -1,10 +1,10 @@
 /*
  * Sends an XML string as the body of an HTTP POST and returns the response text, either on a
- * background thread or by a blocking call. SendXML stores the address and XML in instance fields,
- * then starts a thread that runs the private PostXml, which reports through the StatusError or
- * DataReceived delegates. The static PostXml does the same work on the caller's thread, returns
- * the body, and leaves any failure text in PostXmlError. Both methods split the work into a
- * request stage and a response stage, each with its own message prefix.
+ * background thread or by a blocking call. SendXML starts a thread that posts exactly the address
+ * and XML passed to that call and reports through the StatusError or DataReceived delegates. The
+ * static PostXml does the same work on the caller's thread, returns the body, and leaves any
+ * failure text in PostXmlError. Both paths share one routine that splits the work into a request
+ * stage and a response stage, each with its own message prefix; only the Content-Type differs.
  */
 using System;
 using System.Net;
@@ -45,68 +45,36 @@
         }
         public void SendXML(string url,string xml)
         {
-            // The thread reads these fields when it runs, so they must be set before Start. A
-            // later SendXML call overwrites them for any thread that has not read them yet.
+            // The fields only record the latest call, which the Url property reports. The thread
+            // gets its own copy of both values, so a later SendXML call cannot change what it sends.
             this.url=url;
             this.xml=xml;
 
             //Ten proces wyśle plik XML
-            _readThread = new Thread(new ThreadStart(PostXml));
+            _readThread = new Thread(new ThreadStart(() => PostInBackground(url, xml)));
             // flag the thread as a background thread
             _readThread.IsBackground = true;
 
             _readThread.Start();
 	    }
 
-        private void PostXml()
+        private void PostInBackground(string url, string xml)
         {
-            // The XML is encoded as UTF-8 so that ContentLength is a byte count, not a character
-            // count: "ł" is one character but two bytes.
-            byte[] dataBytes = Encoding.UTF8.GetBytes(xml);
-
-            HttpWebRequest httpReq;
-
-            try {
-                // An address that is not a URI is reported here too, instead of ending the program.
-                httpReq = (HttpWebRequest)WebRequest.Create(url);
-                httpReq.Method = "POST";
-                httpReq.ContentLength = dataBytes.Length;
-                httpReq.ContentType = "application/xml";
-                using (System.IO.Stream stream = httpReq.GetRequestStream())
-                {
-                    stream.Write(dataBytes, 0, dataBytes.Length);
-                }
-            }
-            catch(Exception exception1)
+            // The address and XML arrive as arguments, so this thread always posts the values of
+            // the SendXML call that started it.
+            string result;
+            if (!Exchange(url, xml, "application/xml", out result))
             {
-                var ss = String.Format("POST failed. Request HTTP {0}", exception1.Message);
-                StatusError(ss);
+                StatusError(result);
                 return;
             }
 
-
             try
             {
-                using (var httpResp = (HttpWebResponse)httpReq.GetResponse())
-                {
-                    // GetResponse throws for error statuses such as 404, which land in the catch
-                    // below. This branch sees other non-200 codes, such as 201 or 204.
-                    if (httpResp.StatusCode != HttpStatusCode.OK)
-                    {
-                        var message = String.Format("POST failed. Received HTTP {0}", httpResp.StatusCode);
-                        StatusError(message);
-                    }
-                    else
-                    {
-                        var stream = httpResp.GetResponseStream();
-
-                        StreamReader readStream = new StreamReader(stream);
-
-                        DataReceived(readStream.ReadToEnd());
-                    }
-                }
+                DataReceived(result);
             }
             catch (Exception ex){
+                // A handler that fails while taking the body is reported like a failed response.
                 var message = String.Format("POST failed. Received HTTP {0}", ex.Message);
                 StatusError(message);
             }
@@ -121,6 +89,24 @@
         public static string PostXml(string url, string xml)
         {
             PostXmlError = "";
+            string result;
+            if (Exchange(url, xml, "text/xml", out result))
+                return result;
+
+            // An empty return marks failure; callers tell it apart from an empty body by
+            // checking PostXmlError.
+            PostXmlError = result;
+            return "";
+        }
+
+        /// <summary>
+        /// Posts the XML and reads the answer. Returns true with the response body in result, or
+        /// false with the failure text of the request or response stage in result.
+        /// </summary>
+        private static bool Exchange(string url, string xml, string contentType, out string result)
+        {
+            // The XML is encoded as UTF-8 so that ContentLength is a byte count, not a character
+            // count: "ł" is one character but two bytes.
             byte[] dataBytes = Encoding.UTF8.GetBytes(xml);
 
             HttpWebRequest httpReq;
@@ -131,9 +117,9 @@
                 httpReq = (HttpWebRequest)WebRequest.Create(url);
                 httpReq.Method = "POST";
                 httpReq.ContentLength = dataBytes.Length;
-                // Unlike the threaded version, which sends application/xml, this one labels the
-                // body text/xml.
-                httpReq.ContentType = "text/xml";
+                // The threaded path labels the body application/xml and the blocking path
+                // text/xml; each passes its own label.
+                httpReq.ContentType = contentType;
                 using (System.IO.Stream stream = httpReq.GetRequestStream())
                 {
                     stream.Write(dataBytes, 0, dataBytes.Length);
@@ -141,33 +127,34 @@
             }
             catch (Exception ex1)
             {
-                PostXmlError = String.Format("POST failed. Request HTTP {0}", ex1.Message);
-                // An empty return marks failure; callers tell it apart from an empty body by
-                // checking PostXmlError.
-                return "";
+                result = String.Format("POST failed. Request HTTP {0}", ex1.Message);
+                return false;
             }
 
             try
             {
                 using (var httpResp = (HttpWebResponse)httpReq.GetResponse())
                 {
+                    // GetResponse throws for error statuses such as 404, which land in the catch
+                    // below. This branch sees other non-200 codes, such as 201 or 204.
                     if (httpResp.StatusCode != HttpStatusCode.OK)
                     {
-                        PostXmlError = String.Format("POST failed. Received HTTP {0}", httpResp.StatusCode);
-                        return "";
+                        result = String.Format("POST failed. Received HTTP {0}", httpResp.StatusCode);
+                        return false;
                     }
 
                     var stream = httpResp.GetResponseStream();
 
                     StreamReader readStream = new StreamReader(stream);
 
-                    return readStream.ReadToEnd();
+                    result = readStream.ReadToEnd();
+                    return true;
                 }
             }
             catch (Exception ex2)
             {
-                PostXmlError = String.Format("POST failed. Received HTTP {0}", ex2.Message);
-                return "";
+                result = String.Format("POST failed. Received HTTP {0}", ex2.Message);
+                return false;
             }
         }
 
